Ability components only ever switch flags on. When the selected skin changes, the ability that matches the new skin clears everything and applies its own flags. If no live component matches the new skin's ability, nothing is cleared, and the previous ability's flags stay on. For example, power push keeps working after its skin has been swapped away. The public `activated` property is also misleading: only the default ability ever sets it, and nothing resets it. Each ability should switch off exactly what it switched on when its skin stops being current, and `activated` should reflect the real state.

Today every ability subscribes to the skin-update event in `Start`. When the event fires, `OnSkinsUpdated` compares `PlayerAnimFactory.Instance.getSkinData.ability` with the component's own `abilityType`. Only the matching component acts. It calls `ClearAll`, which forwards to `GameManager.ClearAbilities`, and then its own `Activate`. Non-matching components do nothing at all. So the whole cleanup of the previous skin's effects depends on some other component matching the new skin.

That dependency is the gap. Suppose the new skin's ability has no live component in the scene. Then no listener matches, `ClearAbilities` never runs, and every flag set by the previously active ability stays true.

Take power push as an example. `PowerPush.Activate` sets the flag on `GameManager`, on `uiGame` and on `player`. `GameManager` branches on `if ( PowerPush && !pausedGame )`. After a swap to a skin whose ability nobody handles, that branch keeps running with the old ability still in force.

The `activated` property has its own problem. The base `Activate` sets it, but every subclass except `DefaultAbility` overrides `Activate` without calling the base. So for ten of the eleven abilities `activated` is never true. For `DefaultAbility` it becomes true once and is never reset. Anything that reads it gets a value that says nothing about the current skin.

I want each ability to own both directions of its effect. I'll add a protected virtual `Deactivate` beside `Activate`. It is empty in the base class. Each subclass that sets flags overrides it to set exactly those flags back to false.

The base class, not the subclasses, keeps track of the state. In `OnSkinsUpdated`, the matching branch still runs `ClearAll` and then `Activate`, and then sets `activated = true`. A new `else if (activated)` branch handles a component that was active but no longer matches the skin: it calls `Deactivate` and sets `activated = false`. Putting the bookkeeping in the base means no subclass can forget it. That is exactly how the current `activated = true` in the base `Activate` got bypassed.

With that, the base `Activate` no longer needs to set `activated`. It becomes an empty virtual, and I'll rewrite its summary so the comment stays true. `DefaultAbility` still inherits it. Its activation still amounts to `ClearAll` plus `activated` becoming true, the same as today, so the NONE skin still clears whatever was on. The header comment at the top also describes the event handling, so it gets the deactivation step added.

I considered a different fix: calling `ClearAll` from every non-matching component whenever the skin changes. That would also close the gap, but it is risky because of listener order. If the matching component's listener runs first and another component then calls `ClearAbilities`, the new skin's flags get wiped. A per-ability `Deactivate` doesn't have this problem. Each one touches only the flags its own `Activate` sets, and those sets are disjoint across the subclasses:
- `DashExtraPointsActive`
- `EasyBoss`
- `FastPowerModeActive`
- the two `MultiLife` flags
- the three `PowerPush` flags
- the two red slow-mo flags
- the two rotate slow-mo flags
- the two `SuperDash` flags
- `TwoInARow`
- the two wide-range flags

Because the sets are disjoint, the result doesn't depend on which listener runs first.

Walking through a swap from the power-push skin to the super-dash skin:
- Today: the `SuperDashAbility` listener matches, calls `ClearAll` and sets its two flags. `PowerPush` does nothing, and its `activated` stays false throughout.
- After the change: `SuperDashAbility` does the same and also becomes `activated`. The `PowerPush` component sees a mismatch while `activated` is true, so it sets its three flags to false and drops `activated`.
- If the `PowerPush` listener happens to run first, it clears its own flags and then `SuperDashAbility` clears and applies. The end state is identical.

Now the swap from the power-push skin to a skin whose ability has no live component:
- Today: `GameManager.Instance.PowerPush`, `uiGame.PowerPush` and `player.PowerPush` all remain true.
- After the change: the `PowerPush` component is the only one with `activated` true, so it deactivates. All three flags become false and `activated` becomes false.

This is the case the task is about.

Re-selecting the same skin still goes through the matching branch, so it runs `ClearAll` and `Activate` again exactly as today. I'm deliberately not adding an "already active, skip" shortcut. That would change when `ClearAbilities` runs, and other state may rely on it. Components that were never activated and don't match still do nothing, so the common case of ten idle abilities ignoring the event is unchanged.

Some flags have effects that are read elsewhere, and for those, turning the flag off may not fully undo what was already applied.

For `EasyBoss`, the existing comment says `MinionsController` reads the flag only when a boss or nemesis is activated. So a boss already on screen probably keeps its `EasyMode` until the next one spawns. I'll say that in the comment on its `Deactivate`.

For `WideAttackRange`, the comment says the setter multiplies the actives list's maximum distance by 1.6. Whether setting it to false divides the distance back still has to be checked in `MinionsController`. `ClearAbilities` probably already relies on the same setter, so this path is no worse than the existing clear.

For the slow-mo flags, the controller's copy decides whether `ReturnActiveToPool` turns slow motion off. A slow-motion period already in progress probably ends through its own timing.

I'm leaving `OnDestroy` as it is, only unsubscribing. Calling `Deactivate` there could touch `GameManager.Instance` during scene teardown, when it may already be gone. I'm also leaving the unused `_minionsController` fields alone. No public name changes. `activated`, `abilityType` and `description` keep their signatures, so `abilities.AddComponent<DefaultAbility>()` still works as before.

A play-mode test should pin down four things:
- After a skin with an ability is selected, that component's `activated` is true and its flags are set.
- After switching to a skin whose ability has no component, those flags are false and `activated` is false.
- Switching between two handled abilities leaves exactly the new one's flags on, whatever the listener order.
- Selecting the NONE skin leaves `DefaultAbility` activated and every other component's `activated` false.

@@ -2,9 +2,12 @@
  * Skin abilities: each subclass sets its eSkinAbility value in Start and then calls the base
  * Start, which subscribes to PlayerAnimFactory's skin-update event and looks up the description
  * for that value. When skins change, each live ability compares the current skin's ability with
- * its own. The matching one calls GameManager.ClearAbilities and then its Activate, which sets
- * flags on GameManager, its minions controller, the player or the game UI. OnDestroy removes the
- * subscription made in Start.
+ * its own. The matching one calls GameManager.ClearAbilities, then its Activate, which sets
+ * flags on GameManager, its minions controller, the player or the game UI, and is then marked
+ * activated. Any other ability that is still marked activated calls its Deactivate, which sets
+ * the same flags back to false, and is no longer marked activated. This way a skin whose ability
+ * has no live component still leaves none of the previous ability's flags on. OnDestroy removes
+ * the subscription made in Start.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -33,14 +36,23 @@
 
     protected void OnSkinsUpdated(params object[] args)
     {
-        // Only the component whose type matches the current skin's ability reacts; every other
-        // ability ignores the event.
+        // Only the component whose type matches the current skin's ability activates. A component
+        // that was activated for an earlier skin switches its own flags off; every other ability
+        // ignores the event.
         if (PlayerAnimFactory.Instance.getSkinData.ability == abilityType)
         {
             // Clearing runs first, so the flags set by Activate are applied after ClearAbilities.
             ClearAll();
             Activate();
+            activated = true;
         }
+        else if (activated)
+        {
+            // Each Deactivate only touches the flags its own Activate sets, so the result does not
+            // depend on whether this listener runs before or after the matching one.
+            Deactivate();
+            activated = false;
+        }
     }
 
     protected void ClearAll()
@@ -49,12 +61,21 @@
     }
 
     /// <summary>
-    /// The base version only marks the ability as activated. DefaultAbility keeps it, while every
-    /// other subclass replaces it with its own flag settings without calling it.
+    /// Sets this ability's flags. The base version sets nothing, which is what DefaultAbility
+    /// keeps; every other subclass replaces it with its own flag settings. OnSkinsUpdated marks
+    /// the ability as activated after calling it, so subclasses do not have to.
     /// </summary>
     protected virtual void Activate()
     {
-        activated = true;
+    }
+
+    /// <summary>
+    /// Sets back to false exactly the flags that Activate sets. The base version has nothing to
+    /// undo. OnSkinsUpdated calls it when this ability is activated but no longer matches the
+    /// current skin, and clears the activated mark afterwards.
+    /// </summary>
+    protected virtual void Deactivate()
+    {
     }
 }
 
@@ -69,6 +90,11 @@
     protected override void Activate()
     {
         GameManager.Instance.DashExtraPointsActive = true;
+    }
+
+    protected override void Deactivate()
+    {
+        GameManager.Instance.DashExtraPointsActive = false;
     }
 }
 
@@ -95,6 +121,12 @@
         // that enemy's EasyMode.
         GameManager.Instance.minionsController.EasyBoss = true;
     }
+
+    protected override void Deactivate()
+    {
+        // Bosses or nemeses already activated keep the EasyMode they read; the next ones do not.
+        GameManager.Instance.minionsController.EasyBoss = false;
+    }
 }
 
 public class FastPowerModeRecharge : Ability
@@ -108,6 +140,11 @@
     protected override void Activate()
     {
         GameManager.Instance.FastPowerModeActive = true;
+    }
+
+    protected override void Deactivate()
+    {
+        GameManager.Instance.FastPowerModeActive = false;
     }
 }
 
@@ -123,6 +160,12 @@
     {
         GameManager.Instance.uiGame.MultiLife = true;
         GameManager.Instance.player.MultiLife = true;
+    }
+
+    protected override void Deactivate()
+    {
+        GameManager.Instance.uiGame.MultiLife = false;
+        GameManager.Instance.player.MultiLife = false;
     }
 }
 
@@ -140,6 +183,13 @@
         GameManager.Instance.uiGame.PowerPush = true;
         GameManager.Instance.player.PowerPush = true;
     }
+
+    protected override void Deactivate()
+    {
+        GameManager.Instance.PowerPush = false;
+        GameManager.Instance.uiGame.PowerPush = false;
+        GameManager.Instance.player.PowerPush = false;
+    }
 }
 
 public class RedSlowMoAbility : Ability
@@ -158,6 +208,12 @@
         GameManager.Instance.minionsController.RedSlowMo = true;
         GameManager.Instance.minionsController.activesListController.RedSlowMo = true;
     }
+
+    protected override void Deactivate()
+    {
+        GameManager.Instance.minionsController.RedSlowMo = false;
+        GameManager.Instance.minionsController.activesListController.RedSlowMo = false;
+    }
 }
 
 public class RotateSlowMoAbility : Ability
@@ -175,6 +231,12 @@
         GameManager.Instance.minionsController.RotateSloMo = true;
         GameManager.Instance.minionsController.activesListController.RotateSlowMo = true;
     }
+
+    protected override void Deactivate()
+    {
+        GameManager.Instance.minionsController.RotateSloMo = false;
+        GameManager.Instance.minionsController.activesListController.RotateSlowMo = false;
+    }
 }
 
 public class SuperDashAbility : Ability
@@ -190,6 +252,12 @@
         GameManager.Instance.player.SuperDash = true;
         GameManager.Instance.uiGame.SuperDash = true;
     }
+
+    protected override void Deactivate()
+    {
+        GameManager.Instance.player.SuperDash = false;
+        GameManager.Instance.uiGame.SuperDash = false;
+    }
 }
 
 public class TwoInARow : Ability
@@ -205,6 +273,11 @@
     protected override void Activate()
     {
         GameManager.Instance.minionsController.TwoInARow = true;
+    }
+
+    protected override void Deactivate()
+    {
+        GameManager.Instance.minionsController.TwoInARow = false;
     }
 }
 
@@ -223,4 +296,10 @@
         GameManager.Instance.minionsController.WideAttackRange = true;
         GameManager.Instance.player.WiderAttack = true;
     }
-}
+
+    protected override void Deactivate()
+    {
+        GameManager.Instance.minionsController.WideAttackRange = false;
+        GameManager.Instance.player.WiderAttack = false;
+    }
+}
